Dependents of the data manager have no reliable way to get its handlers. Every handler stays null until Init runs, so a view that takes the manager too early reads nulls. A second Init call swaps every handler for a new object, and anything that took the handlers earlier keeps the old ones without being told.

Dependents should be able to register with the manager at any time. They should get the manager once Init has completed and again after every later completed Init. Callers should also be able to tell whether initialisation has finished and when it starts and ends.

Today the manager has a simple life cycle. The constructor rejects a null database, stores it and creates AppInfo. Every handler property and the three public fields stay null until Init runs, and Init assigns all of them in one long pass. The Init summary spells out the two sharp edges. Reading a value through a handler before Init throws NullReferenceException. Calling Init a second time replaces every handler with a new instance, while callers that kept the earlier ones still hold the old objects. Nothing in the class does anything about either edge. It keeps no record of who depends on it and no record of whether Init has run.

The program already has a contract for depending on this class. IRtdbDependent declares SetDepending(DataManager dataManager), so components take the whole manager and probably read the handler members they need from it. That contract has no notion of timing, though. Whoever calls SetDepending must know Init has already happened, and must know to call it again after a re-initialisation. That knowledge sits outside the class that actually controls both moments. The manager is the only place that knows when its handlers become valid and when they are replaced, so the notification belongs here.

I want the manager to keep a list of registered dependents and hand itself to each of them whenever an Init pass completes. A registration method adds a dependent to that list. If the manager is already initialised, it calls SetDepending straight away. Otherwise the call waits until Init finishes. A matching removal method takes a dependent out of the list so later passes no longer reach it. With this, the order in which a view registers and the application calls Init stops mattering. Registering the same dependent twice is ignored, so a dependent is never called twice for one pass.

I considered making Init idempotent, where a second call just returns. That would hide the stale-reference problem, but it would also change what Init does today for every caller that relies on re-creating the handlers. Another option is to have every caller subscribe to an event and fetch handlers itself. But the interface the program already uses for this relationship is SetDepending, and reusing it means existing dependents need no new code to be kept current. I still add two plain events, raised at the start and at the end of each Init call. Code that is not an IRtdbDependent, or that needs to let go of the current handlers before they are replaced, then has a hook too. Both use EventHandler and EventArgs.Empty from System, which the file already imports. The list needs System.Collections.Generic, so that import is added.

Next to the events there is a read-only IsInitialized flag with a private setter. It is false before the first Init and true once a pass runs to the end. At the start of every pass it is cleared again, right after the starting event is raised. I clear it at the start rather than only setting it at the end for a concrete reason. If a row getter or a handler constructor throws halfway through, the members hold a mix of new and old (or null) objects. In that case the flag should not claim the manager is usable. Because the flag is cleared first and only set after the last handler, FilterLifeBoost, is assigned, a throwing pass leaves it false without any try block around the long body. The body's indentation and order then stay untouched. A failed pass also neither notifies dependents nor raises the closing event.

The order at the end of Init is deliberate. First the flag becomes true, then every registered dependent gets SetDepending(this), and finally the Initialized event fires. A dependent that checks IsInitialized inside SetDepending sees true. A listener on the closing event knows all dependents have already been refreshed. The starting event fires before the flag is cleared, so a listener can still see whether a previous pass had completed. If a listener throws there, Init aborts before touching any handler, which leaves the previous state intact.

The notification loop iterates over a copy of the list made with ToArray. A dependent might register or remove another dependent from inside SetDepending, and iterating the live List would then throw. A dependent added during the pass is stored while the flag is false, so it gets no immediate call. It is reached once, by the loop at the end. If a dependent's SetDepending throws, the exception leaves Init with the flag already true. The dependents after it are then not called and the closing event is not raised. That matches the rest of the file, which lets exceptions propagate rather than catching them.

The removal method returns whether the dependent was actually registered and treats null as simply not registered. The registration method throws ArgumentNullException for null, mirroring the constructor's check on rtdb. A null entry in the list would otherwise only blow up later, inside Init, far from the mistake.

Some comments become false or incomplete. The file header says the manager keeps no state beyond the database reference and the application information, which is no longer true. It now also keeps the dependent list and the initialised flag. The constructor comment calls AppInfo the only member created there. The list is initialised inline at construction, so I narrow that to the only public member and mention that the list starts empty. The Init summary's sentence about stale references needs to say who is now kept current and who is not.

The two public setters, on IsHeatRecovery and BypassTestTimeout, deserve a note too. Replacing a handler through them is not announced to anyone, because notification happens only when Init completes. I add that to the BypassTestTimeout summary, which already discusses both setters.

Two examples show the difference. First, a view is registered before Init. Today the equivalent pattern is a direct SetDepending(manager) call before Init, and the view then reads T1 as null and throws on first use. With the new code, registering before Init makes no call at that point. When Init completes, IsInitialized becomes true and the view receives the manager once, with T1 already bound to RamIdxT1. Second, a view is registered after Init and Init is then called again. The view receives the manager immediately on registration, and again after the second pass. It can therefore pick up the new FloatRtdbDataHandler for T1 instead of the one created by the first pass. That old handler is probably still bound to the same row, but the manager no longer holds it.

Existing callers are unaffected. Nothing that takes the handlers today is obliged to register. Init still assigns the same members from the same rows, and the order of the handler assignments is untouched. The single use of SetDepending elsewhere keeps working, because the manager only calls that method and does not change its signature.

A test should pin down several behaviours. A dependent registered before Init is called exactly once when Init completes. One registered after Init is called immediately. A second Init calls it again, and it sees the new handler objects. A removed dependent is not called. Registering twice still yields one call per pass. IsInitialized is false before Init and true afterwards. Another test should register a dependent from inside SetDepending and confirm the loop completes.

@@ -4,10 +4,13 @@
  * creates the application information object. Every handler member stays null until Init is
  * called, which creates all of them in one pass. Most handlers wrap a single row, while a few
  * combine several rows, such as a name spread over eight rows or a value split into high and low
- * parts. Callers read the handlers through the public members after Init. The manager itself keeps
- * no state beyond the database reference and the application information.
+ * parts. Callers read the handlers through the public members after Init. Besides the database
+ * reference and the application information, the manager keeps a list of registered dependents and
+ * whether the last Init ran to the end. Every completed Init hands the manager to each registered
+ * dependent again, so dependents follow the handlers that Init replaced instead of keeping old ones.
  */
 using System;
+using System.Collections.Generic;
 using Valbetra.Dornezo.Rtdb;
 
 namespace Valbetra.Dornezo.Configurator.Models
@@ -25,6 +28,12 @@
 		/// </summary>
 		private readonly RealTimeDataBase _rtdb;
 
+		/// <summary>
+		/// Dependents registered through Attach, in registration order. Each of them is handed this
+		/// manager again whenever Init completes, so they never keep handlers from an earlier pass.
+		/// </summary>
+		private readonly List<IRtdbDependent> _dependents = new List<IRtdbDependent>();
+
 		public DataManager(RealTimeDataBase rtdb)
 		{
 			// A null database is rejected here, so Init can read rows from _rtdb without checks of
@@ -35,9 +44,9 @@
 			}
 
 			_rtdb = rtdb;
-			// AppInfo is the only member created in the constructor and it has no setter, so it
-			// exists before Init and is never replaced. All handler members are created later, by
-			// Init.
+			// AppInfo is the only public member created in the constructor and it has no setter, so
+			// it exists before Init and is never replaced. All handler members are created later, by
+			// Init, and the dependent list starts empty.
 			AppInfo = new ApplicationInformation();
 		}
 
@@ -64,6 +73,25 @@
 		public ActiveComponetsRtdbDataHandler Hac1Components { get; private set; }
 
 		public ApplicationInformation AppInfo { get; }
+
+		/// <summary>
+		/// True once Init has run to the end, and false before the first call and while a later call
+		/// is in progress. A call that throws part way leaves it false, because the handler members
+		/// may then hold a mix of old and new objects.
+		/// </summary>
+		public bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// Raised at the start of every Init call, before any handler member is replaced. Listeners
+		/// that hold on to the current handlers can release them here.
+		/// </summary>
+		public event EventHandler Initializing;
+
+		/// <summary>
+		/// Raised at the end of every Init call that completes, after all handler members hold their
+		/// new objects and all registered dependents have been handed this manager.
+		/// </summary>
+		public event EventHandler Initialized;
 		/// <summary>
 		/// Each boolean handler is built with a conversion from the raw row value. For this one and
 		/// most others the conversion is val != 0, so a raw 0 reads as false and any other value,
@@ -219,7 +247,9 @@
 
 		/// <summary>
 		/// This member and IsHeatRecovery are the only properties with a public setter, so code
-		/// outside this class can replace the handler Init created.
+		/// outside this class can replace the handler Init created. Such a replacement is not
+		/// announced: registered dependents and Initialized listeners only learn of new handlers
+		/// when Init completes.
 		/// </summary>
 		public UIntRtdbDataHandler BypassTestTimeout { get; set; }
 
@@ -453,16 +483,64 @@
 		public UIntRtdbDataHandler PRpmMinPreheater { get; private set; }
 
 		public UIntRtdbDataHandler MinPreheaterDelta { get; private set; }
+
+		/// <summary>
+		/// Registers a dependent that should always work with the current handlers. If Init has
+		/// already completed, SetDepending is called at once; otherwise it is called when Init
+		/// completes. After every later completed Init the dependent is handed this manager again,
+		/// so it can take the new handlers instead of keeping the replaced ones. Registering the
+		/// same dependent twice has no further effect.
+		/// </summary>
+		public void Attach(IRtdbDependent dependent)
+		{
+			if (dependent == null)
+			{
+				throw new ArgumentNullException(nameof(dependent));
+			}
+
+			if (_dependents.Contains(dependent))
+			{
+				return;
+			}
+
+			_dependents.Add(dependent);
+			if (IsInitialized)
+			{
+				dependent.SetDepending(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes a dependent registered with Attach, so later calls to Init no longer reach it.
+		/// Returns false if the dependent was not registered.
+		/// </summary>
+		public bool Detach(IRtdbDependent dependent)
+		{
+			if (dependent == null)
+			{
+				return false;
+			}
+
+			return _dependents.Remove(dependent);
+		}
 
 		/// <summary>
 		/// Creates every handler from its row on _rtdb and assigns it to its member. Each handler
 		/// member declared here is assigned in this method. Until it runs they are all null, and
 		/// reading a value through them throws NullReferenceException. Calling it again replaces
-		/// every handler with a new instance, and callers that kept references to the earlier
-		/// handlers still hold the old objects.
+		/// every handler with a new instance. Once a call completes, every dependent registered
+		/// through Attach is handed this manager again and Initialized is raised; other callers that
+		/// kept references to the earlier handlers still hold the old objects.
 		/// </summary>
 		public void Init()
 		{
+			// Listeners are told before the first handler is replaced, while the members still hold
+			// the handlers of the previous pass, or null on the first call. The manager stops
+			// counting as initialised until this pass finishes, so a pass that throws part way
+			// leaves IsInitialized false.
+			Initializing?.Invoke(this, EventArgs.Empty);
+			IsInitialized = false;
+
 			// The temperature rows are read as floats.
 			T1 = new FloatRtdbDataHandler(_rtdb.RamIdxT1);
 			T2 = new FloatRtdbDataHandler(_rtdb.RamIdxT2);
@@ -735,6 +813,26 @@
 			DefrostMinTimeBeforeWOPreheater = new UIntRtdbDataHandler(_rtdb.DefrostMinTimeBeforeWOPreheater);
 			OutdoorTempUpperLimit = new UIntRtdbDataHandler(_rtdb.OutdoorTempUpperLimit);
 			FilterLifeBoost = new UIntRtdbDataHandler(_rtdb.FilterLifeBoost);
+
+			// Every handler now belongs to this pass. The manager counts as initialised again, and
+			// registered dependents are handed the new handlers before Initialized is raised.
+			IsInitialized = true;
+			NotifyDependents();
+			Initialized?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hands this manager to every registered dependent, in registration order.
+		/// </summary>
+		private void NotifyDependents()
+		{
+			// A copy is iterated so that a dependent may attach or detach others from inside
+			// SetDepending without breaking the loop.
+			IRtdbDependent[] dependents = _dependents.ToArray();
+			foreach (IRtdbDependent dependent in dependents)
+			{
+				dependent.SetDepending(this);
+			}
 		}
 	}
 }
